The ΔL rating against the ISO 717-2 reference floor repeats the reference floor's facts as bare numbers. The rating of 78 dB, the correction of −11 dB and the band range 3 to 18 are typed again in the rating code, separate from the table they belong to. They should be stated once, next to the reference floor, with identical results.

The class keeps the reference floor Ln,r,0 as a 16-value table with a summary saying it covers 100 Hz to 3.15 kHz and rates at 78 dB with CI,r,0 = −11 dB. RateSpectrum then restates all of that as literals. The band window is written as `i >= 3 && i <= 18`, the table offset as `ReferenceFloor[i - 3]`, the rating range as `Iso717.Impact(floor, 3, 18)`, and the reference values as `78 - reference.Value` and `-11 - reference.Corrections[0].Value`. The number 3 appears three times and 18 twice. None of them is tied to the table's length. Someone who edits the table or its first band has to find every copy, and a mismatch would fail silently or index past the array.

I want the reference floor to carry its own facts. I will put three constants beside the table: the band index where it starts, its weighted rating and its CI,r,0 correction. The last band then comes from the first band plus the table length minus one, so 18 is no longer typed anywhere. I also considered one helper that builds the Ln,r spectrum and returns it together with the range. That would hide the 78 and −11 inside yet another place. Named constants next to the table are the smaller and clearer step.

The constants are `int`, not `double`. The old expressions subtracted an integer literal from `reference.Value` and from `reference.Corrections[0].Value`. An integer constant gives exactly the same expression types, so `rating.Value` and `delta` keep their present types whatever `Rating` declares. The table summary mentions the 78 and −11 values. I will keep that text and point the new constants' comments at those meanings, so the summary and the numbers no longer drift apart silently. The doc comment on RateSpectrum states the ISO 717-2 formulas with 78 and −11. Those values stay the same, so it stays true.

Behaviour must not change, and a test should pin down the rating for a known ΔL spectrum. Take a ΔL of 20 dB in every band. Under the present lines, band 3 of `floor` is 67 − 20 = 47 and band 18 is 72 − 20 = 52. Band 2 and band 19 are NaN, and the range 3..18 goes to Iso717.Impact. Under the new lines, the last band is 3 + 16 − 1 = 18. So the window, the values 47 and 52, the NaN bands and the range passed to the rating are identical. If the reference part rates Ln,r,w at, for instance, 58 dB with CI,r = −10, then ΔLw stays 78 − 58 = 20, CI,Δ stays −11 − (−10) = −1 and ΔLlin stays 19.

Nothing else in the class depends on these literals. Quantity, FloorCovering and RatingText keep using only the ΔL symbol. The constants are private, so callers that create the calculation through the family factory see no difference. The early return for non-ΔL quantities and for missing data stays in front of the new range computation. That computation therefore runs only when a ΔL spectrum is really rated.

@@ -14,6 +14,15 @@
     internal class Laboratory10140Calculation : FamilyCalculation
     {
         private const string DeltaSymbol = "ΔL";
+
+        /// <summary>Band index of 100 Hz, where the reference floor starts.</summary>
+        private const int ReferenceFirstBand = 3;
+
+        /// <summary>Rated Ln,r,0,w of the reference floor in dB.</summary>
+        private const int ReferenceRating = 78;
+
+        /// <summary>CI,r,0 of the reference floor in dB.</summary>
+        private const int ReferenceCorrection = -11;
 
         /// <summary>ISO 717-2 reference floor Ln,r,0, 100 Hz to 3.15 kHz, rated Ln,r,0,w = 78 dB with CI,r,0 = −11 dB.</summary>
         private static readonly double[] ReferenceFloor =
@@ -79,11 +88,14 @@
         public override Rating RateSpectrum(Quantity quantity, CalculationContext c)
         {
             if (quantity.Symbol != DeltaSymbol || quantity.Data == null) return base.RateSpectrum(quantity, c);
+            var last = ReferenceFirstBand + ReferenceFloor.Length - 1;
             var floor = Enumerable.Range(0, Spectra.Count)
-                .Select(i => i >= 3 && i <= 18 ? ReferenceFloor[i - 3] - quantity.Data[i] : double.NaN).ToArray();
-            var reference = Iso717.Impact(floor, 3, 18);
-            var rating = new Rating { Value = 78 - reference.Value };
-            var delta = -11 - reference.Corrections[0].Value;
+                .Select(i => i >= ReferenceFirstBand && i <= last
+                    ? ReferenceFloor[i - ReferenceFirstBand] - quantity.Data[i]
+                    : double.NaN).ToArray();
+            var reference = Iso717.Impact(floor, ReferenceFirstBand, last);
+            var rating = new Rating { Value = ReferenceRating - reference.Value };
+            var delta = ReferenceCorrection - reference.Corrections[0].Value;
             rating.Corrections.Add(new RatingCorrection { Text = "C", Subscript = "I,Δ", Value = delta });
             rating.Corrections.Add(new RatingCorrection { Text = "ΔL", Subscript = "lin", Value = rating.Value + delta });
             return rating;
